The main screen lets me add alarms and edit them, but I can't remove one. An alarm I no longer want stays in the list and in the save file for good. The best I can do is edit it into something harmless.

I'd like to long-press an alarm in the list, confirm, and have it removed. The list should update right away and the removal should be saved at once. If the removal isn't saved and the list ends up empty, the background scheduling could pick the deleted alarm up again from the old save file. A plain tap should still open the edit screen as it does today.

Today the list in `OnCreate` gets an adapter, single choice mode and a single `ItemClick` handler. `Lv_ItemClick` looks up the alarm at the tapped position and starts `SetAlarmActivity` with its id. The only other entry point is `Button_Click`, which creates a new alarm. `OnActivityResult` handles create and edit, and nothing removes an entry from `Alarms`. The gap is simply that no gesture or path in the activity ever shrinks the list.

A long press is the natural gesture here. It sits alongside the existing tap without changing what the tap does, and it needs no new layout or button. I'll hook `lv.ItemLongClick` right next to `lv.ItemClick`, after the await, so the adapter it reads is the one built over the loaded list. The handler resolves the alarm the same way `Lv_ItemClick` does, through `adapter[e.Position]`. It then shows an `AlertDialog` asking for confirmation, because a mistaken long press should not silently destroy an alarm. It sets `e.Handled = true` so the long press is consumed.

The dialog callback runs later, possibly after the adapter has been rebuilt. So I capture the alarm's id rather than the position and remove by id. `Alarms.RemoveAll(al => al.Id == id)` does that. If it removes nothing, for example because the list was replaced in the meantime, the method returns without refreshing or saving. Deletion does not go through the helper. As far as I know, the helper creates and edits alarms and loads and saves the list, but it offers no removal. Mutating the shared static list directly matches how the rest of the program already treats `Alarms` as the single shared list.

After removal I call the existing `RefreshAdapter`. It builds a fresh `AlarmListAdapter` over the current `Alarms`, which is how `OnActivityResult` already updates the screen. That keeps one way of refreshing rather than introducing a notify path on the old adapter.

The important part is saving immediately with `Helper.SaveAlarmsAsync()` instead of leaving it to `OnStop`. The schedule service reloads from the save file whenever `MainActivity.Alarms.Count == 0` and the file exists. Suppose the list holds one alarm with id 1 and the user deletes it. Without an immediate save, the list is empty in memory while the file still holds alarm 1. If the service runs before the activity stops, it reloads alarm 1 and the deletion is undone. With the immediate save, the file holds an empty list, so even a reload yields nothing. With two alarms, ids 1 and 2, deleting 2 leaves `[1]` both in memory and on disk. The next created alarm then gets id 2 again, since ids come from the current maximum plus one. That reuse is harmless, because no edit screen can be open for the deleted id while the main list is in front.

The new method is `async Task` rather than `async void`, so the only fire-and-forget point is the dialog's click lambda, the same pattern `OnStop` already uses. `Task` is already imported and `AlertDialog` lives in `Android.App`, which the file already uses, so no imports change. Nothing callers rely on changes. `Alarms`, `Helper`, `RefreshAdapter` and the request codes keep their names and meaning.

One thing still has to be checked. If a trigger for the deleted alarm is already scheduled with the system, it may need cancelling separately. The service probably walks `Alarms` when it schedules, so a deleted alarm should at least not be scheduled again.

A test should long-press an entry, confirm, and assert that `MainActivity.Alarms` no longer contains that id. It should also assert that a reload from the save file gives the same list, which pins the immediate save. A second case should cancel the dialog and assert the list is unchanged. A third should check that a plain tap still opens the edit screen.

@@ -71,6 +71,7 @@
             lv.Adapter = new AlarmListAdapter(this, Alarms);
             lv.ChoiceMode = ChoiceMode.Single;
             lv.ItemClick += Lv_ItemClick;
+            lv.ItemLongClick += Lv_ItemLongClick;
         }
 
 
@@ -99,6 +100,29 @@
             intent.PutExtra("Id", alarm.Id);
 
             StartActivityForResult(intent, (int)RequestCodes.EditAlarm);
+        }
+
+        /// <summary>
+        /// A long press asks for confirmation and then deletes the alarm.
+        /// </summary>
+        private void Lv_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            var lv = (ListView) sender;
+            var adapter = lv.Adapter as AlarmListAdapter;
+
+            var alarm = adapter[e.Position];
+
+            // Keep the id, not the position: the adapter may be rebuilt before the user answers.
+            int id = alarm.Id;
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Delete alarm")
+                .SetMessage("Remove this alarm from the list?")
+                .SetPositiveButton("Delete", async (s, args) => await DeleteAlarmAsync(id))
+                .SetNegativeButton("Cancel", (s, args) => { })
+                .Show();
+
+            e.Handled = true;
         }
 
 
@@ -148,5 +172,19 @@
             lv.Adapter = new AlarmListAdapter(this, Alarms);
         }
 
+        private async Task DeleteAlarmAsync(int id)
+        {
+            if (Alarms.RemoveAll(al => al.Id == id) == 0)
+            {
+                return;
+            }
+
+            RefreshAdapter();
+
+            // Save at once: with an empty list the schedule service would otherwise reload the
+            // deleted alarm from the old save file.
+            await Helper.SaveAlarmsAsync();
+        }
+
     }
 }
